The occasion item list always delivers every item, so someone picking an item has to look past all the ones other people have already taken. A screen should be able to ask for only the items the response can still pick, or only those it has claimed, and learn how many were left out, so an empty list can be explained. Showing everything stays the default. An item whose claim the response has removed must also stop counting as its own, unless it has been claimed again. Today it can keep that mark even though its claim details are cleared.

The refresh asks for the whole list of an occasion's items in one call, skip 0 and int.MaxValue as the count, marks each item with the response's claims and hands the result to OnDataRetrieved. Nothing between the marking and the delivery decides whether an item is worth showing. An item taken by somebody else travels to the screen exactly like a free one, although the response in question can do nothing with it.

All the information needed to do better is already in hand at that point. After the loop, an item carries self_claim, claimed_utc and claim_occasion_response_id. Together these separate three cases: claimed by this response, claimed by someone else, and free. The view model is the natural place to use them, because it is the one that reconciles what came back from the call with what the response holds in claimed_items and removed_claims.

Before I can rely on self_claim for that, I have to deal with a gap in the marking. A match in claimed_items sets self_claim to true, but nothing ever sets it to false. A match in removed_claims clears the claim time and the response id and leaves self_claim alone. If the call returns the item with self_claim already true, it ends up in a contradictory state: marked as this response's own, with no claim data behind it. A list narrowed to own claims would then include something the user has just given up.

So a removed claim now also clears self_claim, with one exception. An item can be in both collections, for instance when it is released and then picked again. Today claimed_items wins for the mark in that case, while the claim time and id are still cleared. I keep that outcome: the new marking remembers whether the item was found in claimed_items and only drops self_claim when it was not.

This correction applies to the unfiltered list too, and it is the only difference an existing screen can notice. I considered confining it to the narrowed lists by working out ownership separately without touching the item, but then the same item would be owned in one mode and not owned in another. One definition of a claim, written onto the item, is easier to trust.

For the choice itself I use a three-valued enum, OccasionItemsFilter, with All, Claimable and Claimed, and a Filter property on the view model. Two booleans would allow a combination with no sensible meaning. A constructor parameter would also work, but the screen that builds this view model passes the view, the faction, the occasion and the response, reads Text_Title for its header and then calls Start. A settable property leaves that construction as it is, and All is assigned in the constructor, so that screen still gets the complete list.

Claimable means free items plus the response's own claims. Leaving the own ones out would be wrong for a selection list, since the user would lose sight of what is already picked and could not reconsider it. The check therefore looks at self_claim first, because an own claim may well carry a claim time and a response id, just like a foreign one. Only when the item is not own do claimed_utc and claim_occasion_response_id matter, and either one being set is enough to treat it as taken.

Filtering on the service side would be the other obvious route, but the request takes only a faction, an occasion, a skip and a count here, and the service probably knows nothing yet about claims held only in the response. The complete list arrives in a single call anyway, so selecting from it on the device costs no extra traffic. It also means PerformGetMoreData stays right to return a completed task: a short list does not mean there are further pages to fetch.

The order of the two steps matters. Marking has to finish first, because the filter goes by the resulting claims and not by the raw values from the call. I read Filter once, after the data has arrived, into a local. That way the newest choice applies when the user changes it while a request is running, and the whole list is still judged by one value. A change made after delivery has no effect until the next refresh, which the property's comment states.

Take four items: A is in claimed_items, B is free, C has a claimed_utc from another response, and D comes back with self_claim true and a claim time but is in removed_claims. Under the present lines all four are delivered, and D has null claim data with self_claim still true. With All, four are still delivered, D now has self_claim false, and the hidden count is 0. With Claimable, A, B and D are delivered and the hidden count is 1. With Claimed, only A is delivered and the hidden count is 3.

The count exists because a narrowed list can be empty for two different reasons. If an occasion has only C, Claimable delivers nothing, and the user should be told that everything is taken and not that there are no items. HiddenItemCount is 1 there, and 0 for an occasion without items. I set it just before OnDataRetrieved so that a view reacting to the delivery reads the matching number. When the call reports no success, neither the count nor the delivery happens, so both keep describing the last successful refresh.

One limit remains. The marking clears claim data by item id alone, so if the response gives up an item and somebody else has taken it by the time the call answers, it looks free and Claimable includes it. The present list already shows it without claim data, so the filter agrees with what is displayed. Telling those two cases apart would need a comparison with the response's own id, which is a separate question.

Error handling keeps its shape. Both steps run inside the existing try block, so an exception from either is logged and OnDataRetrieved is not reached, as with the loop today. I do assume that items on the result can be assigned a list, which is probably so given how it is enumerated. It also has to be checked that the result object is not kept and shared elsewhere, since a narrowed list would then outlive the refresh. With All I leave items untouched, so the default path carries no such risk.

Tests should pin down the four-item example under each filter, including the order of the delivered items, which Where preserves. They should also cover an item found in both claimed_items and removed_claims, which stays owned with its claim data cleared; a null removed_claims, which clears nothing; an item with only a response id and no claim time, which counts as taken; and a refresh that reports no success, after which HiddenItemCount keeps its earlier value.

@@ -1,8 +1,8 @@
 /*
- * Shows every item of an occasion for one response, marked with that response's claims.
+ * Shows the items of an occasion for one response, marked with that response's claims.
  * PerformRefreshData requests all items in one call and sets self_claim on items the response has
- * claimed. It clears the claim time and response id on items whose claim was removed, then
- * delivers the list. PerformGetMoreData never loads more.
+ * claimed. It clears the claim on items whose claim was removed, then delivers the items that
+ * Filter lets through, which is all of them by default. PerformGetMoreData never loads more.
  */
 using DK.Ostebaronen.Droid.ViewPagerIndicator;
 using Talrolio;
@@ -20,6 +20,21 @@
 
 namespace Talrolio.Native
 {
+    /// <summary>
+    /// Selects items by their claim, as seen by the response the list is shown for.
+    /// </summary>
+    public enum OccasionItemsFilter
+    {
+        /// <summary>Every item of the occasion.</summary>
+        All,
+
+        /// <summary>Unclaimed items and the response's own claims.</summary>
+        Claimable,
+
+        /// <summary>Only the response's own claims.</summary>
+        Claimed
+    }
+
     public class OccasionItemsViewModel : BaseDataListViewModel<OccasionItem>
     {
         public const string TOKEN_TEXT = "text";
@@ -33,6 +48,7 @@
             Faction = faction;
             Occasion = occasion;
             Response = response;
+            Filter = OccasionItemsFilter.All;
         }
 
  
@@ -52,6 +68,17 @@
 
         public Occasion Occasion { get; set; }
 
+        /// <summary>
+        /// Decides which items are delivered. A change takes effect with the next refresh.
+        /// </summary>
+        public OccasionItemsFilter Filter { get; set; }
+
+        /// <summary>
+        /// Number of items that Filter left out of the last successful refresh. It tells an
+        /// occasion without items from one whose items were all filtered out.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
 
         public override int ScrollThresholdCount
         {
@@ -78,6 +105,44 @@
                 base.Start();
             });
 
+        }
+
+        /// <summary>
+        /// Brings the claim data of an item in line with the claims held by the response.
+        /// </summary>
+        private void MarkClaims(OccasionItem item)
+        {
+            // An item in neither collection keeps the claim data that came back from the call.
+            var claimed = Response.claimed_items.Any(x => x.occasion_item_id == item.occasion_item_id);
+
+            if (claimed)
+                item.self_claim = true;
+
+            // removed_claims may be null, in which case no claim data is cleared.
+            if (Response.removed_claims != null && Response.removed_claims.Any(x => x.occasion_item_id == item.occasion_item_id))
+            {
+                item.claimed_utc = null;
+                item.claim_occasion_response_id = null;
+
+                // An item that was removed and then claimed again stays claimed.
+                if (!claimed)
+                    item.self_claim = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets an item through. Expects MarkClaims to have run on it.
+        /// </summary>
+        private static bool IsIncluded(OccasionItem item, OccasionItemsFilter filter)
+        {
+            // Own claims pass every filter. They are tested first, as they may carry a claim
+            // time and response id just like the claims of others.
+            if (filter == OccasionItemsFilter.All || item.self_claim == true)
+                return true;
+
+            return filter == OccasionItemsFilter.Claimable
+                && item.claimed_utc == null
+                && item.claim_occasion_response_id == null;
         }
 
         protected override Task PerformRefreshData(RequestToken requestToken, bool force)
@@ -87,7 +152,7 @@
                 try
                 {
                     // Skip 0 with int.MaxValue as the count asks for the whole list at once, which
-                    // is why no further pages are fetched.
+                    // is why no further pages are fetched. Filter is applied to that whole list.
                     var data = await TalrolioApp.OccasionItemGetForOccasionAsync(Faction.faction_id, Response.occasion_id, 0, int.MaxValue);
 
                     // When the call reports no success, OnDataRetrieved is not called.
@@ -95,34 +160,25 @@
                     {
                         foreach (var item in data.items)
                         {
-                            // A match only sets self_claim; an item absent from claimed_items
-                            // keeps whatever self_claim value came back from the call.
-                            var match = Response.claimed_items.FirstOrDefault(x => x.occasion_item_id == item.occasion_item_id);
-
-                            if (match != null)
-                                item.self_claim = true;
-
-                            // removed_claims may be null, in which case no claim data is cleared.
-                            if (Response.removed_claims != null)
-                            {
-                                // Matching is by item id, so only the item whose claim was
-                                // removed loses its claim time and response id.
-                                match = Response.removed_claims.FirstOrDefault(x => x.occasion_item_id == item.occasion_item_id);
-
-                                if (match != null)
-                                {
-                                    item.claimed_utc = null;
-                                    item.claim_occasion_response_id = null;
-                                }
-                            }
+                            MarkClaims(item);
                         }
+
+                        // Read once, so that the whole list is judged by the same filter.
+                        var filter = Filter;
+                        var loadedCount = data.items.Count();
+
+                        if (filter != OccasionItemsFilter.All)
+                            data.items = data.items.Where(x => IsIncluded(x, filter)).ToList();
+
+                        // Set before the delivery, so that the view can read the matching count.
+                        HiddenItemCount = loadedCount - data.items.Count();
 
                         OnDataRetrieved(requestToken, true, data);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the request or from the marking loop are logged with an
+                    // Exceptions from the request, the marking or the filter are logged with an
                     // empty message and not rethrown.
                     LogError(ex, "");
                 }
@@ -131,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns an already completed task, since the refresh has loaded every item.
+        /// Returns an already completed task, since the refresh has loaded every item, even when
+        /// Filter kept some of them out of the list.
         /// </summary>
         protected override Task PerformGetMoreData(RequestToken requestToken, int skip)
         {
